Saving a pump station usage record again, through the same reader/writer that loaded it, corrupts three of its values. The water power total, the wire power total and the time of use are converted to their stored units on every write, even when the record came from storage and already holds them in that form. Each load and save therefore shrinks them further. Writing back a loaded record should store the values it was loaded with. Freshly calculated records must be stored exactly as today, and loaded records must keep showing the same values, so existing results stay valid.

The writing side does more than stream doubles. It divides TotalWaterPower and TotalWirePower by 3600 and passes TimeOfUse through Unit.Hours.ConvertFrom with Unit.Seconds as the source. The reading side does not mirror this: its own comment says values are assigned as stored, so the power totals and time of use hold the forms Write produced. The same three properties therefore carry one scale on a calculated record and another on a loaded one, and Write has no means of telling which it has been given.

That matters because the record lives in one field that both directions share. Read fills m_energyCostPumpStationUsageRecord and Write streams whatever is in it. The summary on Write warns only about the case with the storage manager constructor and no lookup, where the field is null. After a lookup the field is set, so a write goes through without complaint and applies the conversion a second time.

Take a calculated record with TotalWaterPower of 7200 and TimeOfUse of 7200 seconds. The first write stores 2 for the power and 2 hours for the time. A load gives 2 and 2. Under the present lines, writing from that same instance stores 2 / 3600, about 0.00056, for both. Another round divides again. With the new lines the first write still stores 2 and 2, the load still gives 2 and 2, and the second write stores 2 and 2.

The obvious symmetrical cure is to undo the conversion in Read, multiplying the powers by 3600 and turning hours back into seconds. I reject it because the result reader obtains its records through the lookup, and whatever presents them probably expects the stored scale. Its power figures would jump by a factor of 3600. Taking the conversion out of Write is no better: new data would be on a different scale from data already saved, under the same version number, with nothing to distinguish the two.

So I keep both scales as they are and have the reader/writer remember where its record came from. A private bool, m_isRecordFromStorage, starts as false and is set in Read, just before the values are taken from the stream. Write passes the three affected values through two small helpers, one for power and one for time of use, which return the value untouched when the flag is set and convert it otherwise. The remaining values go out as before, and the order of the writes does not move, which is essential since a reader of this stream depends on position alone.

The flag never needs to go back to false. It starts out false for a record handed to the constructor, and once Read has run, the field can only hold a loaded record or nothing at all. The engine builds a new instance with the station id and the calculated record, so it always takes the converting path and stores what it stores now. Streams too old to carry the values leave zeros, which are zero on either scale.

There is a limit I want stated plainly. If someone takes a loaded record and hands it to a new reader/writer through the constructor, that instance treats it as calculated and converts it. Closing that gap would mean marking the record itself, a wider change to a type used elsewhere, so the summary on Write should say that records given to the constructor are taken as calculated. A caller who alters a loaded record before writing it back must likewise give the stored units, which are the ones it sees on that record.

A test should write a record with both powers and the time of use at 7200, and check that 2 is stored for each. It should then load it, write it again from the same instance, and check that all eleven doubles match the first stream in value and order. Distinct values for the two powers in a further case would catch a swap between them.

@@ -18,6 +18,11 @@
     public class EnergyCostPumpStationUsageRecordReaderWriter : EnergyCostRecordReaderWriterBase
     {
         private IEnergyCostPumpStationUsageRecord m_energyCostPumpStationUsageRecord;
+        /// <summary>
+        /// True once Read has filled the record. Its power totals and time of use are then already
+        /// in stored units, while a record given to the constructor still holds calculated ones.
+        /// </summary>
+        private bool m_isRecordFromStorage;
         /// <summary>
         /// Added to a station id to form its storage id. Station 12 is stored under 500012, and
         /// Read subtracts the offset again to recover 12.
@@ -79,7 +84,9 @@
             
             // Both version checks use the same bound, so a version 2 stream yields all eleven
             // values in Write's order. Values are assigned as stored, so the power totals and time
-            // of use hold the forms Write produced.
+            // of use hold the forms Write produced. The flag keeps Write from converting them again.
+            m_isRecordFromStorage = true;
+
             if (aiVersion > 1)
             {
                 m_energyCostPumpStationUsageRecord.AveragePumpStationEfficiency = stream.ReadDouble();
@@ -102,21 +109,20 @@
         /// <summary>
         /// Needs a record, as given by the two-argument constructor. With the storage manager
         /// constructor and no lookup, the field is null and the first property access throws.
+        /// A record loaded by this instance is written back with the values it was loaded with. A
+        /// record given to the constructor is taken as calculated and converted to stored units.
         /// </summary>
         public override void Write(IStorageWriteStream astream)
         {
             IStorageBinaryWriteStream stream = (IStorageBinaryWriteStream)astream;
 
             stream.Write(m_energyCostPumpStationUsageRecord.AveragePumpStationEfficiency);
-            // Both power totals are divided by 3600 before storing, so a TotalWaterPower of 7200
-            // is written as 2.
-            stream.Write(m_energyCostPumpStationUsageRecord.TotalWaterPower / 3600);
-            stream.Write(m_energyCostPumpStationUsageRecord.TotalWirePower / 3600);
+            stream.Write(ToStoredPower(m_energyCostPumpStationUsageRecord.TotalWaterPower));
+            stream.Write(ToStoredPower(m_energyCostPumpStationUsageRecord.TotalWirePower));
             stream.Write(m_energyCostPumpStationUsageRecord.AverageWireToWaterEfficiency);
             stream.Write(m_energyCostPumpStationUsageRecord.DailyEnergyUsage);
             stream.Write(m_energyCostPumpStationUsageRecord.DailyEnergyUseCost);
-            // TimeOfUse goes through Unit.Hours.ConvertFrom with Unit.Seconds as the source unit.
-            stream.Write(Unit.Hours.ConvertFrom(m_energyCostPumpStationUsageRecord.TimeOfUse,Unit.Seconds));
+            stream.Write(ToStoredTimeOfUse(m_energyCostPumpStationUsageRecord.TimeOfUse));
             stream.Write(m_energyCostPumpStationUsageRecord.TotalEnergyUseCost);
             stream.Write(m_energyCostPumpStationUsageRecord.TotalEnergyUsed);
             stream.Write(m_energyCostPumpStationUsageRecord.TotalVolumePumped);
@@ -129,6 +135,30 @@
         /// needs a matching version branch in Read.
         /// </summary>
         public override int Version { get { return 2; } }
+
+        /// <summary>
+        /// Calculated power totals are divided by 3600 before storing, so a TotalWaterPower of 7200
+        /// is written as 2. A total that came from storage is returned unchanged.
+        /// </summary>
+        private double ToStoredPower(double power)
+        {
+            if (m_isRecordFromStorage)
+                return power;
+
+            return power / 3600;
+        }
+
+        /// <summary>
+        /// A calculated time of use is in seconds and is stored in hours. One that came from
+        /// storage is returned unchanged.
+        /// </summary>
+        private double ToStoredTimeOfUse(double timeOfUse)
+        {
+            if (m_isRecordFromStorage)
+                return timeOfUse;
+
+            return Unit.Hours.ConvertFrom(timeOfUse, Unit.Seconds);
+        }
 
         protected override EnergyCostStorageElementType StorageElementType
         {
